Calling BringOnline on a SlotsStateMachine that is already listening stacks a second set of registrations on the first. Because construction already brings the machine online, any later call makes each SmartFox response run the handler twice, and the doubling carries over to the next active session. Shutting the machine down then leaves one set behind.

BringOnline should be safe to repeat, leaving the machine listening exactly once. A session change should always release the session the machine is really listening to, and shutdown should leave nothing registered. First-time startup should behave as it does now.

BringOnline does two things: it subscribes OnNewSmartfoxSession to newActiveSession on the connection manager, and it calls OnNewSmartfoxSession(null, activeSession) to register OnResponse on the session that is already active. Neither step checks whether it has happened before. The constructor calls BringOnline itself, and SlotsSession builds its machine with new SlotsStateMachine(this), so the machine is online as soon as it exists. Since the method is public, any call from outside is therefore at least the second one.

The null passed as oldSession is the core of the problem. OnNewSmartfoxSession only removes OnResponse from the oldSession it is given, so with null it removes nothing and goes straight to AddGlobalResponseHandler. The class does keep a weak reference to the session it last registered on, in the smartfox field, but this method only writes the field and never consults it. The information needed to clean up is there and goes unused.

Take a machine constructed while session A is active, followed by one more BringOnline call. Under the present lines A has had AddGlobalResponseHandler(OnResponse) called twice and newActiveSession holds OnNewSmartfoxSession twice. Assuming the session keeps its handlers in an ordinary delegate or list, which is probable but should be checked, one response from A runs OnResponse twice. For a slots game, that means a state probably sees the same server reply two times.

The doubling also survives a session change. When the manager raises newActiveSession with A as old and B as new, both subscriptions run, and each one removes OnResponse from A once and adds it to B once. B ends up with two registrations. If Dispose then runs, it takes off one newActiveSession subscription and one handler on B, so one of each stays live. With the new lines, the second BringOnline first releases what the first one set up, so A holds one registration, B holds one after the change, and Dispose leaves none.

I want the smartfox field to be the single record of where OnResponse is registered. AttachToSmartfoxSession registers the handler and sets the field, while DetachFromSmartfoxSession reads the field, clears it and removes the handler. OnNewSmartfoxSession becomes a detach followed by an attach and no longer relies on oldSession. That also covers a notification whose oldSession is null or differs from the session we registered on, where the present code would leave the earlier registration in place. The parameter itself has to stay, because the event's delegate type requires it.

The smaller alternative is to pass the recorded session as oldSession from BringOnline instead of null. That would fix the handler on A but not the second newActiveSession subscription, and the next session change would still register twice on B. Another option is a boolean that makes a repeated BringOnline return early. I prefer renewing, because a caller who brings the machine online again probably wants it attached to whatever session is active at that moment, and a flag would add a second piece of state to keep in step with smartfox.

Renewing means BringOnline needs the same work that Dispose does, so I move that work into StopListening and let both call it. On the very first call StopListening has nothing to undo: removing a delegate that was never added to an event is harmless in C#, and smartfox is still null, so no session is touched. After that, the order is as before, with the newActiveSession subscription first and the active session second.

A few edge cases matter. If there is no active session, AttachToSmartfoxSession does nothing and smartfox stays null, where today it becomes a WeakReference with a null target; both mean that there is nothing to remove. If the recorded session has been collected, Target is null and the removal is skipped, which is correct because its handlers went with it. If the manager announces the same session as both old and new, the handler is removed and added again, which is what happens today as well. Clearing smartfox on detach also means that Dispose followed by BringOnline starts from a clean record.

I leave the session parameter of BringOnline alone. The method body does not use it today, and giving it a meaning would be a separate decision about which SlotsSession the states see. The public signature is unchanged, so the construction in SlotsSession compiles and behaves as before. The summary on BringOnline should state that repeated calls are allowed, since that is now something callers can depend on.

A test should construct the machine with an active session, call BringOnline again, deliver one response and check that it is handled once. A second test should do the same and then switch the active session, expecting one handling per response from the new session and none from the old one. A third should raise a session change with a null oldSession while the machine is attached, and check that the earlier session no longer reaches it. Dispose is private, so checking that shutdown leaves nothing registered probably needs reflection or whatever path normally triggers it.

@@ -4,6 +4,9 @@
  * packet into its event name and data and fires that on the game channel. Listeners implementing
  * IEventListener join or leave all four channels at once. Each Fire method checks its channel for
  * null because these events start with no handler.
+ *
+ * On the SmartFox side the machine is registered with at most one session at a time, and it keeps
+ * its own record of which one that is.
  */
 using System;
 using Wellezo.Casino.Platform.SmartFox;
@@ -20,6 +23,8 @@
 {
     public class SlotsStateMachine : StateMachine, IGameAbstractionLayer
     {
+        // The SmartFox session that OnResponse is registered on, or null when there is none. Only
+        // AttachToSmartfoxSession and DetachFromSmartfoxSession change it.
         private WeakReference smartfox;
 
         private event EventHandler gameEvent;
@@ -39,35 +44,53 @@
 
         /// <summary>
         /// Listens to the responses of the active SmartFox session, and of each session made active
-        /// after it.
+        /// after it. Calling it again renews the registrations instead of adding a second set.
         /// </summary>
         public void BringOnline(SlotsSession session)
         {
+            // The constructor already comes through here, so a later call finds the machine
+            // listening and has to release those registrations first.
+            StopListening();
             SmartfoxConnectionManager.Instance.newActiveSession += OnNewSmartfoxSession;
-            OnNewSmartfoxSession(null, SmartfoxConnectionManager.Instance.activeSession);
+            AttachToSmartfoxSession(SmartfoxConnectionManager.Instance.activeSession);
         }
 
         private void OnNewSmartfoxSession(SmartfoxSession oldSession, SmartfoxSession newSession)
         {
-            if (oldSession != null)
-            {
-                oldSession.RemoveGlobalResponseHandler(OnResponse);
-            }
+            // Releases the session this machine recorded, which need not be the oldSession that
+            // the event reports.
+            DetachFromSmartfoxSession();
+            AttachToSmartfoxSession(newSession);
+        }
+
+        private void UnhandledSfxEvent(Wellezo.Casino.StateMachine.State requestingState, string eventKey, object eventData)
+        {
+        }
+
+        private void Dispose()
+        {
+            StopListening();
+        }
+
+        private void StopListening()
+        {
+            SmartfoxConnectionManager.Instance.newActiveSession -= OnNewSmartfoxSession;
+            DetachFromSmartfoxSession();
+        }
+
+        private void AttachToSmartfoxSession(SmartfoxSession newSession)
+        {
             if (newSession != null)
             {
                 newSession.AddGlobalResponseHandler(OnResponse);
-            }
-            smartfox = new WeakReference(newSession);
-        }
-
-        private void UnhandledSfxEvent(Wellezo.Casino.StateMachine.State requestingState, string eventKey, object eventData)
-        {
-        }
-
-        private void Dispose()
-        {
-            SmartfoxConnectionManager.Instance.newActiveSession -= OnNewSmartfoxSession;
+                smartfox = new WeakReference(newSession);
+            }
+        }
+
+        private void DetachFromSmartfoxSession()
+        {
             SmartfoxSession current = smartfox != null ? smartfox.Target as SmartfoxSession : null;
+            smartfox = null;
             if (current != null)
             {
                 current.RemoveGlobalResponseHandler(OnResponse);
